Every assignment to Level or Unlock on an attack writes its save file immediately. Code that raises the level and unlocks the attack in one step therefore writes the file twice, and in between the disk holds a half-finished state. Let a caller mark several assignments as belonging together, so that they reach the file in one save when the caller is finished, even if the work is cut short by an exception. Such spans may nest. An explicit save inside one still writes at once, and a reload drops what was waiting. Assignments made outside a span must keep saving immediately.

The Level and Unlock setters each do two things: they store the value in the backing field and then call WriteToProtobuf. That call ends in File.WriteAllBytes on protobufFilePath, so every assignment is a complete rewrite of the file. For a single change that is a good default, because nobody can forget to save. It gets awkward as soon as two values belong to one step.

Take an attack at level 2 that is still locked, and a caller that sets Level to 3 and then Unlock to true. Today the first assignment writes a file with level 3 and unlock false, and the second writes level 3 and unlock true. The first file describes a state nobody wanted. If the game stops or an exception lands between the two assignments, that is the state the next load finds. The two writes are also plain synchronous file work where one would do.

The class already has a partial way round this. SetUnlock changes the flag in memory only, so a caller can call SetUnlock(true) and then assign Level, and the one write carries both values. That works only in that order, it relies on knowing that the Level setter saves everything, and there is no counterpart for the level. I could add a SetLevel beside it, but then the caller has to remember a separate save, which is exactly the slip the setters are there to prevent. A method taking both values would cover this one pair, but not a step whose assignments are spread over a few helper calls.

So I prefer a span that the caller opens and closes. GroupChanges returns an IDisposable, and while it is open the setters store their value as before but only note that a save is due. When the last open group closes, the save happens once. With the example above, assigning 3 and true inside a using block leaves the file untouched until the block ends, and then one write stores level 3 and unlock true. Without a group the result is what it is now: two assignments, two writes.

I choose a disposable over a pair of begin and end methods because of exceptions. With a bare pair, a throw between the two calls would leave the attack holding its saves back for good, and every later assignment would silently stay in memory. A using block closes the group on the way out. The values assigned before the throw are then saved, which matches what callers get today, since each of those assignments would already have been written. This is grouping of saves, not a rollback, and the comment on the method should not promise more than that.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. A counter handles this: openChangeGroups goes up when a group is created and down when it is closed, and only the step to zero triggers the save. A plain boolean would let the inner block end the outer one early. Closing the same group twice must count once, otherwise a stray second Dispose would close a group that belongs to someone else, so each group remembers that it is closed.

A group in which neither property is assigned must not write anything. That is why there is a second field, savePending, besides the counter. SetUnlock deliberately does not set it, since its contract is to change memory only. If a group contains only SetUnlock(true), closing it leaves the file alone. If Level is assigned in the same group, the save at the end carries the unlock flag as it stands at that moment, even when SetUnlock came after the Level assignment. Outside a group that later SetUnlock would miss the file, so the difference deserves a line in the comment.

WriteToProtobuf itself keeps its meaning: whoever calls it directly asks for a save now, and a group does not change that. After such a write nothing is waiting any more, so it clears savePending, and a group that closes with no further assignment does not write the same content again. The clearing comes after File.WriteAllBytes. If the write throws, the flag stays set, and the change still counts as unsaved.

ReadFromProtobuf needs a decision as well. It overwrites id, level and unlock with what the file holds, so if Level goes from 2 to 3 in a group and the attack is then reloaded, memory is back at 2. A save still waiting at that point would have nothing left to store, so the load clears the flag too. The effect is that a reload inside a group drops the waiting assignments. Outside a group the 3 would already be in the file and would come back. I think dropping is right, because a load is documented as overwriting memory. The flag is cleared only after the values are taken over, so a load that fails leaves the waiting save in place.

One consequence for callers is that the exception from a failed write now appears where the outermost group closes, not at the assignment. The counter has already gone down by then, so the attack does not get stuck: the next plain assignment writes immediately and takes all three values along. The counter is an ordinary int and gives no protection across threads, but neither do the present setters.

The two new fields are runtime bookkeeping and must stay out of Unity's serialised data, since level and unlock next to them are stored that way. I mark both NonSerialized. The saved message keeps its three values, so existing files load as before. Elsewhere the program reads Level and Unlock to fill its skill screen, and the getters do not change. Two existing comments say that assigning always saves at once, and both need to mention groups.

Tests should pin the number and content of writes, probably through a small subclass that counts calls to WriteToProtobuf. The cases are: two plain assignments give two writes; the same two in a group give none before the close and one after it; nested groups write only at the outer close; a double Dispose of an inner group does not end the outer one; a group with only SetUnlock writes nothing; a throw inside the block still saves; and a reload inside a group leaves the file as it was.

@@ -2,8 +2,10 @@
  * Attack pairs an attack definition with its running cooldown value. AttackData carries the fields
  * of one attack and saves three of them (id, level and unlock) to a protobuf file at
  * protobufFilePath, inherited from XJProtobufHelper. Assigning Level or Unlock writes that file at
- * once. SetUnlock changes the flag in memory only. ReadFromProtobuf loads the three values back
- * and overwrites the ones in memory.
+ * once, unless a group opened with GroupChanges is active; then the file is written one time, when
+ * the outermost group closes. SetUnlock changes the flag in memory only. ReadFromProtobuf loads the
+ * three values back and overwrites the ones in memory, including changes that a group has not saved
+ * yet.
  */
 using System;
 using System.IO;
@@ -55,11 +57,23 @@
 
         /// <summary>
         /// Backing field for Level; writing it directly skips the file save that the property
-        /// performs.
+        /// performs, or puts off while a change group is open.
         /// </summary>
         [SerializeField] int level;
 
         [SerializeField] bool unlock;
+
+        /// <summary>
+        /// Number of change groups open on this attack; above zero, Level and Unlock hold their
+        /// save back.
+        /// </summary>
+        [NonSerialized] int openChangeGroups;
+
+        /// <summary>
+        /// True when Level or Unlock was assigned inside a group and the file has not been written
+        /// or loaded since.
+        /// </summary>
+        [NonSerialized] bool savePending;
 
         public bool isActive;
 
@@ -71,7 +85,7 @@
             set
             {
                 level = value;
-                WriteToProtobuf();
+                SaveChange();
             }
         }
 
@@ -81,13 +95,67 @@
             set
             {
                 unlock = value;
+                SaveChange();
+            }
+        }
+
+        public void SetUnlock(bool unlock)
+        {
+            this.unlock = unlock;
+        }
+
+        /// <summary>
+        /// Opens a group of changes, meant for a using block. Level and Unlock assigned inside it
+        /// are saved together when the outermost group is disposed, also after an exception; this
+        /// is no rollback. The save takes the values of that moment, including one from SetUnlock.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        void SaveChange()
+        {
+            if (openChangeGroups > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            WriteToProtobuf();
+        }
+
+        void CloseChangeGroup()
+        {
+            openChangeGroups--;
+            if (openChangeGroups == 0 && savePending)
+            {
                 WriteToProtobuf();
             }
         }
 
-        public void SetUnlock(bool unlock)
-        {
-            this.unlock = unlock;
+        sealed class ChangeGroup : IDisposable
+        {
+            readonly AttackData attackData;
+            bool closed;
+
+            public ChangeGroup(AttackData attackData)
+            {
+                this.attackData = attackData;
+                attackData.openChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that another caller still holds open.
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                attackData.CloseChangeGroup();
+            }
         }
 
         /// <summary>
@@ -109,6 +177,8 @@
             id = temp.Id;
             level = temp.Level;
             unlock = temp.Unlock;
+            // The loaded values replaced whatever a change group was still waiting to save.
+            savePending = false;
         }
 
         public override void WriteToProtobuf()
@@ -127,6 +197,8 @@
             }
 
             File.WriteAllBytes(protobufFilePath, buffer);
+            // Reached only when the write succeeded, so a failed save still counts as pending.
+            savePending = false;
         }
     }
 }
